A jump pressed a moment before the hero lands is silently dropped, because the hero must already be on the ground. Landing then needs a perfectly timed press. The press should be remembered for a short, adjustable time so the jump still happens on touchdown.

Right now `jump` returns at once whenever `isGrounded` is false. `isGrounded` only turns true in the collision callbacks, so a press a few frames before contact is simply lost. On touch controls this reads as unresponsive. The level scripts and the world script call `jump` directly, probably from input handling, so the fix belongs inside the hero and not in each caller.

I want a short jump buffer. The hero remembers when a jump was pressed in the air. `FixedUpdate` then performs it on the first physics step where the hero is grounded again, provided the press is still within `jumpBuffer` seconds. The velocity change and the sound move into a private `doJump`, so a buffered jump and a direct jump behave the same, including the downward jump when upside down. I could instead trigger the jump from `OnCollisionEnter2D`. But `FixedUpdate` already applies the walking velocity and runs every step anyway. Doing it there also keeps the expiry check in one place.

Edge cases. `isBlock` and `mega` are checked when the button is pressed and again when a buffered jump fires. This matters because the level may block input, or `megaBlock` may run, while the hero is in the air. An old request expires once `Time.time - jumpRequest` exceeds `jumpBuffer`, so a press long before landing never fires later. A `jumpBuffer` of 0 stores nothing, which gives the old behaviour exactly. A direct jump from the ground does not touch the request. A test should pin down three things: a press while airborne followed by a landing inside the window gives one jump, a landing after the window gives none, and a press while blocked gives none.

Example with the default 0.1. Pressing at t = 2.00 while falling and landing at 2.06 gives nothing today. With the buffer, the hero jumps on the next physics step after contact, because 0.06 ≤ 0.1. Landing at 2.25 instead lets the request expire with no jump, as today. Pressing while grounded jumps immediately, exactly as before.

@@ -16,6 +16,8 @@
 	bool mega;
 	Vector3 vec;
 	HashSet<GameObject> ground = new HashSet<GameObject> (); //contacts that let the hero jump
+	public float jumpBuffer = 0.1f; //seconds a jump pressed in the air is remembered, 0 off
+	float jumpRequest = -1f; //time of a jump pressed in the air, -1 none
 
 	void Awake () {
 		rb = GetComponent<Rigidbody2D> ();
@@ -24,6 +26,12 @@
 	void FixedUpdate () {
 		if (dir != 0)
 			rb.velocity = new Vector2 (dir * speed, rb.velocity.y);
+		if (jumpRequest >= 0 && Time.time - jumpRequest > jumpBuffer)
+			jumpRequest = -1f;
+		if (jumpRequest >= 0 && isGrounded && !isBlock && !mega) {
+			jumpRequest = -1f;
+			doJump ();
+		}
 	}
 
 	public void goLeft () {
@@ -59,8 +67,18 @@
 	}
 
 	public void jump () {
-		if (!isGrounded || isBlock || mega)
+		if (isBlock || mega)
 			return;
+		if (!isGrounded) {
+			// Remember the press so a jump just before landing is not lost.
+			if (jumpBuffer > 0)
+				jumpRequest = Time.time;
+			return;
+		}
+		doJump ();
+	}
+
+	void doJump () {
 		// Upside down, a jump goes downward.
 		rb.velocity = new Vector2 (rb.velocity.x, state == 1 ? -jumpSpeed : jumpSpeed);
 		worldScr.instance.playSound (1);
